The comics and computer bars are the only two animated progress bars, and each spells out the same tween settings and percent-label formatting inline, differing only in names and delay. Keep their behaviour exactly as it is, but state the shared animation and label rule once so the two bars cannot drift apart.

The comics and computer sections end the same way. Each finds its inner bar, calls iTween.ScaleTo with a linear ease, the ratio as x and a time of 0.4, then formats the ratio as a whole percent with " %" and writes it into its label. The only differences are the object names, the ratio variable and the delay: 0.45 for comics, 0.5 for computer. Because the hash is written out twice, changing the easing, the duration or the label format means touching both calls. Missing one would leave the two bars filling or reading differently.

I am pulling the tween and the label write into one private method. It takes the bar name, the label name, the ratio and the delay, and both sections call it. The ratio calculation above each call stays as it is. A broader helper that also computes the ratio from the three arrays would touch all sixteen blocks and depends on the array element types. The non-animated bars from film onward set localScale directly, which is a different display rule, so they stay as they are. This change is limited to the two bars that really share the same display code.

The method does the two lookups in the same order as before, bar first and then label. Both calls stay in the same place in Start, so the comics tween is still queued before the computer ratio is worked out. The delay is passed as a float, so the hash gets the same 0.45f and 0.5f values that the literals gave. The comment about the comics animation is merged into one comment at the call, and the computer comment about the 0.05-second offset stays true. A test should check that with the comics ratio at 0.23 the label reads "23 %" and the bar is tweened toward x 0.23 after 0.45 seconds, and that with the computer ratio capped at 1 the label reads "100 %" with a 0.5-second delay.

For example, with 40 easy comics words at 0.5, 30 normal at 0.1 and 30 hard at 0, the status is 0.23. Today the inline code tweens ComicsBalkenInner to x 0.23 over 0.4 seconds after 0.45 seconds and writes "23 %". The new call passes the same values and produces the same tween and text.

@@ -93,12 +93,9 @@
 		// Caps the ratio at 1, so the bar never grows past its full width whatever the stored
 		// fractions hold.
 		if(status > 1) { status = 1; }
-		// The comics bar tweens from its current scale to the ratio over 0.4 seconds after a
-		// 0.45-second delay instead of jumping there; only x is animated, so the height stays as
-		// it is.
-		iTween.ScaleTo(GameObject.Find("ComicsBalkenInner"), iTween.Hash("easetype","linear", "x",status, "time",0.4f, "delay",0.45f));
-		// The label shows the capped ratio as a whole percent, "23 %" for 0.23.
-		GameObject.Find("ProzentComicsTxt").GetComponent<UnityEngine.UI.Text>().text = (status*100).ToString("0") + " %";
+		// The comics bar tweens to the ratio after a 0.45-second delay instead of jumping there,
+		// and its label shows the capped ratio as a whole percent, "23 %" for 0.23.
+		ZeigeAnimiert("ComicsBalkenInner", "ProzentComicsTxt", status, 0.45f);
 		
 		//Computer Fortschritt anzeigen
 		int proz1 = 0;
@@ -114,8 +111,7 @@
 		if(status1 > 1) { status1 = 1; }
 		// Animated like the comics bar, but its delay is 0.05 seconds longer, so its fill starts
 		// just after the comics bar's.
-		iTween.ScaleTo(GameObject.Find("ComputerBalkenInner"), iTween.Hash("easetype","linear", "x",status1, "time",0.4f, "delay",0.5f));
-		GameObject.Find("ProzentComputerTxt").GetComponent<UnityEngine.UI.Text>().text = (status1*100).ToString("0") + " %";
+		ZeigeAnimiert("ComputerBalkenInner", "ProzentComputerTxt", status1, 0.5f);
 		
 		//Film Fortschritt anzeigen
 		int proz2 = 0;
@@ -334,4 +330,13 @@
 		// time this component starts.
 		GameObject.Find("ProzentStaedteTxt").GetComponent<UnityEngine.UI.Text>().text = (status15*100).ToString("0") + " %";
 	}
+	
+	/// <summary>
+	/// Tweens the named bar's x scale linearly to status over 0.4 seconds after the given delay,
+	/// leaving the height as it is, and writes status as a whole percent into the named label.
+	/// </summary>
+	void ZeigeAnimiert (string balken, string prozentTxt, float status, float delay) {
+		iTween.ScaleTo(GameObject.Find(balken), iTween.Hash("easetype","linear", "x",status, "time",0.4f, "delay",delay));
+		GameObject.Find(prozentTxt).GetComponent<UnityEngine.UI.Text>().text = (status*100).ToString("0") + " %";
+	}
 }
